Drawing a model through DrawModelOverride changes that model for good: its InnerFrame and WeaponPlate meshes keep the texture that was passed in, so a later ordinary draw of the same slot shows the last override instead of the model's own artwork. An override should last only for the draw that asks for it, with the model's own textures intact afterwards. Alpha, lighting and matrices should behave as they do now.

DrawModelOverride walks each mesh's BasicEffect instances, writes alpha and the three matrices, and for meshes named InnerFrame or WeaponPlate also assigns tex to effect.Texture before mesh.Draw(). Nothing puts the earlier texture back. Those effects belong to the loaded model, not to the call, so the assignment outlives the draw. Alpha and the matrices survive in the same way, but they are harmless here because this method writes them afresh every time. The texture is different: DrawModel2 takes no texture argument and uses each mesh's own BasicEffect, so it simply shows whatever was left there.

Take a WeaponPlate mesh whose own texture is A. Today, calling DrawModelOverride with B and then DrawModel2 on the same slot draws the plate with B both times, and A is no longer referenced by the effect at all. With the new behaviour the first call still shows B, the effect holds A again when the call returns, and DrawModel2 shows A. Two overrides in a row, B and then C, show B and C as they do now, and A is in place after each of them.

I want the fix inside the override path. Having DrawModel2 reset textures would need a record of every model's original artwork, and asking callers to undo the override would push the model's internals onto them. Cloning effects per draw is far heavier than remembering a few references. So the named meshes go through a small private helper that stores each effect's texture, assigns tex, draws, and restores. Other meshes still call mesh.Draw() directly, so the array allocation falls only on the meshes that are actually overridden.

Restoring straight after each mesh, not at the end of the whole model, matters if two meshes share one effect. A frame mesh drawn after WeaponPlate with the same effect would otherwise pick up tex even though its name does not match. The helper restores in reverse order, so that if the same effect ever appeared twice in mesh.Effects, the first stored value, the genuine one, is written last. A null tex is assigned for the draw exactly as before, and a mesh whose own texture is null gets null back. If mesh.Draw() throws, the texture is not restored; I accept that, since a failed draw is probably fatal to the frame anyway.

The opening comment says that draws leave their settings on the effects, so it has to say that replaced textures are now the exception. Some caller could conceivably rely on the lingering texture by overriding once and then drawing plainly; that still has to be checked, though it would be a fragile habit. A test should load a model with a WeaponPlate mesh, note its effect textures, call DrawModelOverride with another texture, and assert that every noted texture is back, while a mesh with any other name never has its texture changed.

@@ -3,9 +3,10 @@
  * slots 1 to 4 once per mission, and draws a slot by index with a scale, a rotation and a
  * translation. LoadModelData is called once per block, and DrawModel uses the custom effect, which
  * only exists after block 6 has loaded. DrawModel2 and DrawModelOverride use each mesh's own
- * BasicEffect instead. All three draw methods share one bone-transform buffer and leave their
- * settings on the models' effects, so one draw can change how the next one looks. GetmodelBB reads
- * raw vertex bytes to build an axis-aligned box.
+ * BasicEffect instead. All three draw methods share one bone-transform buffer. DrawModel2 and
+ * DrawModelOverride leave their lights, alpha and matrices on the models' effects, so one draw can
+ * change how the next one looks, but DrawModelOverride puts back the textures it replaces.
+ * GetmodelBB reads raw vertex bytes to build an axis-aligned box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -366,16 +367,40 @@
                     effect.World = worldMatrix;
                     effect.View = view;
                     effect.Projection = projection;
-
-                    // Only meshes with exactly these names get tex. The texture stays assigned to
-                    // their effects afterwards, so a later DrawModel2 of the same slot shows the
-                    // last texture passed here.
-                    if (mesh.Name == "InnerFrame" || mesh.Name == "WeaponPlate")
-                    {
-                        effect.Texture = tex;
-                    }
                 }
-                mesh.Draw();
+
+                // Only meshes with exactly these names get tex, and only for this draw.
+                if (mesh.Name == "InnerFrame" || mesh.Name == "WeaponPlate")
+                {
+                    DrawMeshWithTexture(mesh, tex);
+                }
+                else
+                {
+                    mesh.Draw();
+                }
+            }
+        }
+
+        ///<summary>
+        ///Draws a mesh with tex on all its effects, then gives each effect its own texture back
+        /// </summary>
+        private void DrawMeshWithTexture(ModelMesh mesh, Texture2D tex)
+        {
+            Texture2D[] ownTextures = new Texture2D[mesh.Effects.Count];
+            for (int i = 0; i < ownTextures.Length; i++)
+            {
+                BasicEffect effect = (BasicEffect)mesh.Effects[i];
+                ownTextures[i] = effect.Texture;
+                effect.Texture = tex;
+            }
+
+            mesh.Draw();
+
+            // Restored in reverse, so an effect listed twice ends up with the texture that was
+            // stored first, which is its own.
+            for (int i = ownTextures.Length - 1; i >= 0; i--)
+            {
+                ((BasicEffect)mesh.Effects[i]).Texture = ownTextures[i];
             }
         }
 
